A script that receives the outcome of a check has to interpret the raw fields itself. The result flag is false both for a clear rejection and when the connection failed, so scripts can mistake an outage for an invalid number. The validity range consists of two optional dates that every script must compare by hand, including missing bounds and times of day. Scripts should be able to ask directly whether a check confirms the number for a given day, and whether a connection problem prevented an answer. Existing fields and their values must stay unchanged.

Today this class only carries data. Result is a plain bool with an internal setter, ValidFrom and ValidTo are nullable dates, and ConnectionError is a string that stays null until something assigns it. Nothing ties these together, so the meaning of the combination is left to whoever reads it. The type is handed to scripts as a host type under the name VATIDResult_Type, which means the reader is usually a script author rather than someone working in this assembly, and each script ends up with its own interpretation.

The first trap is Result. A bool that nobody sets is false, so an outcome that carries only a connection error looks exactly like a refusal to anyone who reads that one property. Take an instance with Result false and ConnectionError "timeout": a script that checks Result alone treats the number as rejected. With HasConnectionError the same instance answers true, and the script can retry or warn instead. I define it through string.IsNullOrEmpty, because both null and an empty text mean that there is no error to report, and code that fills the instance may well assign an empty string on success.

The second trap is the validity range. Suppose Result is true, ValidFrom is 1 January 2024 at midnight and ValidTo is 31 December 2024 at midnight. A script that compares 31 December 2024, 14:30 directly against ValidTo finds the moment later than the bound and declares the number expired on its last day. IsValidOn reduces all three values to their calendar day, so that input gives true, while 1 January 2025 gives false and 31 December 2023 gives false as well. I treat the end date as inclusive, which is the usual reading of a validity range given in days; it is still worth checking that whatever fills ValidTo means it that way.

Missing bounds need a decision too. Both properties are nullable, and null means that no limit was set, so a missing ValidFrom or ValidTo leaves that side open. With Result true, no connection error and both dates null, every day is accepted, and the answer then rests on Result and ConnectionError alone. If the range is ever inverted, with the end before the start, no day can satisfy both comparisons and the method returns false, which is a sensible answer for contradictory data.

I considered making the method return a nullable bool, with null standing for a check that got no answer. That would pack everything into one call, but null tends to behave like false in scripts, and the confusion I want to remove would come back through another door. Two plain bools are harder to misread. IsValidOn returns false when Result is false or when there is a connection error, since neither case confirms anything, and HasConnectionError explains the second case. I also leave Result itself alone: changing what it yields would alter existing scripts.

Both additions are computed from the stored values on each access, so they have no state of their own and cannot drift from the fields when the instance is filled step by step. They carry the same Obsolete attribute as their neighbours, because they belong to the same outgoing SDK and should not look like a supported exception. The header comment and the comments on Result and ValidTo need to mention the new reading, so that the link is found from the raw fields as well.

Tests should pin the first and last day with a time of day attached, the days just outside, each bound missing in turn, and both missing. They should also cover Result true together with a non-empty ConnectionError, which must not confirm, and an empty ConnectionError, which must not count as a problem. Since the setters are internal, the test project needs access to this assembly's internals, which still has to be checked.

@@ -2,7 +2,9 @@
  * Holds the outcome of one check as read-only data for scripts: a boolean Result, a timestamp, an
  * error code, the returned name and address, an optional validity range, a connection error text
  * and the raw response as a string. All setters are internal, so only code in this assembly fills
- * an instance.
+ * an instance. Two derived members interpret that data for scripts: IsValidOn applies the result
+ * and the validity range to a day, HasConnectionError separates a failed connection from a
+ * rejection. Neither stores anything of its own.
  */
 using Calvalor.Scripting.SDKCore;
 using Calvalor.Scripting.SDKCore.Enums;
@@ -24,6 +26,10 @@
     {
     }
 
+    /// <summary>
+    /// False unless set, so false alone does not tell a rejection from a check that got no answer.
+    /// HasConnectionError tells the two apart.
+    /// </summary>
     [Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt")]
     public bool Result { get; internal set; }
 
@@ -52,8 +58,33 @@
     [Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt")]
     public DateTime? ValidFrom { get; internal set; }
 
+    /// <summary>
+    /// Null means no validity end was set. IsValidOn counts this day as the last valid one.
+    /// </summary>
     [Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt")]
     public DateTime? ValidTo { get; internal set; }
+
+    /// <summary>
+    /// Tells whether this check confirms the number for the given day. Only calendar days are
+    /// compared, both ends of the range are included and a missing end leaves that side open.
+    /// Without a positive Result, or with a connection error, no day is confirmed.
+    /// </summary>
+    [Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt")]
+    public bool IsValidOn(DateTime date)
+    {
+        if (!Result || HasConnectionError)
+        {
+            return false;
+        }
+
+        DateTime day = date.Date;
+        if (ValidFrom.HasValue && day < ValidFrom.Value.Date)
+        {
+            return false;
+        }
+
+        return !ValidTo.HasValue || day <= ValidTo.Value.Date;
+    }
 
     /// <summary>
     /// Kept apart from ErrorCode; both are plain strings and stay null when nothing assigns them.
@@ -61,6 +92,12 @@
     [Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt")]
     public string ConnectionError { get; internal set; }
 
+    /// <summary>
+    /// True when ConnectionError holds a text, so a false Result is no statement about the number.
+    /// </summary>
+    [Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt")]
+    public bool HasConnectionError => !string.IsNullOrEmpty(ConnectionError);
+
     [Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt")]
     public string ResponseStream { get; internal set; }
 }
